The step that fills the 0000 record spells out the same symbol-and-space cleanup separately for CNPJ, CPF, IE and IM, and repeats the profile field assignment for every known profile. A future change to either rule could easily miss a spot. State each rule once, so the filling step reads as a plain list of values. The written record must stay exactly as it is today.

Two rules are repeated where the record takes its values. The first is the cleanup: `NoSimbols().NoSpaces()` is chained by hand onto `Cnpj`, `Cpf`, `IE` and `IM`. Those four assignments are interleaved with fields that are passed through untouched, such as `UF`, so nothing says that the four belong together. If someone adjusts the cleanup for one document number, the other three can drift without notice. The second is the profile switch, where each of the three branches both picks a letter and assigns `_perfil.Value`. Choosing the letter and deciding whether to write it are different questions, and the present shape answers them together three times.

I want a small private helper for each rule. `SemFormatacao` takes the raw text and applies the two calls in their existing order. `LetraPerfil` maps the enum to its letter and returns null for anything it does not know, which leaves one assignment guarded by one null check. I could use a dictionary for the letters, but for three fixed values that adds a static table and a lookup with an out variable, and it reads no better than a short switch. I also considered folding the `Suframa` handling into the cleanup helper, but that field follows another rule: empty becomes null and nothing is stripped, so it stays separate.

The case to be careful with is a profile outside A, B and C. Today no branch matches, so `_perfil` keeps what it already holds. Assigning the helper's result directly would overwrite that with null on a repeated call, and that is a change in behaviour. The null check prevents it, and the comment beside it has to be reworded because it speaks of a missing default branch, while the new switch has one.

With `perfilB`, the present switch assigns "B"; under the new lines `LetraPerfil` returns "B", the check passes and the same "B" is assigned. With a value that matches none of the three, the present code assigns nothing; the new code gets null and also assigns nothing. For a CNPJ such as "12.345.678/0001-90", both versions run `NoSimbols` and then `NoSpaces` on the same text, probably giving "12345678000190", so the field receives an identical value. A null document number reaches `NoSimbols` exactly as it does now, because the helper adds no guard of its own.

The helper's parameter is a string, which rests on the four establishment properties being strings; that is probably so, given how they are cleaned and assigned, and the compiler will confirm it. Bloco0 builds this record with only the fiscal store, and private static helpers do not affect that call. A test should pin the letter for each of the three profiles, the untouched field when an unknown profile follows a known one on the same instance, and formatted input for all four document fields.

@@ -92,29 +92,39 @@
 
             var estabelecimento = _storeFiscal.Estabelecimento;
             _nome.Value = estabelecimento.Nome;
-            _cnpj.Value = estabelecimento.Cnpj.NoSimbols().NoSpaces();
-            _cpf.Value = estabelecimento.Cpf.NoSimbols().NoSpaces();
+            _cnpj.Value = SemFormatacao(estabelecimento.Cnpj);
+            _cpf.Value = SemFormatacao(estabelecimento.Cpf);
             _uf.Value = estabelecimento.UF;
-            _ie.Value = estabelecimento.IE.NoSimbols().NoSpaces();
+            _ie.Value = SemFormatacao(estabelecimento.IE);
             _codigoMunicipio.Value = estabelecimento.CodigoMunicipio;
             // An empty SUFRAMA is stored as null instead of being passed through as an empty
             // value.
             _suframa.Value = estabelecimento.Suframa.IsEmpty() ? null : estabelecimento.Suframa;
-            _im.Value = estabelecimento.IM.NoSimbols().NoSpaces();
+            _im.Value = SemFormatacao(estabelecimento.IM);
 
-            // There is no default branch, so any other profile value leaves _perfil with whatever
-            // it already held. On a first call, that is its initial value.
-            switch (_storeFiscal.PerfilSpedFiscalEnum)
-            {
-                case PerfilSpedFiscalEnum.perfilA:
-                    _perfil.Value = "A"; break;
-                case PerfilSpedFiscalEnum.perfilB:
-                    _perfil.Value = "B"; break;
-                case PerfilSpedFiscalEnum.perfilC:
-                    _perfil.Value = "C"; break;
-            }
+            // A profile without a letter leaves _perfil with whatever it already held. On a first
+            // call, that is its initial value.
+            var letraPerfil = LetraPerfil(_storeFiscal.PerfilSpedFiscalEnum);
+            if (letraPerfil != null)
+                _perfil.Value = letraPerfil;
 
             _indicadorAtividade.Value = _storeFiscal.AtividadeSpedFiscalEnum.To<int>();
         }
+
+        private static string SemFormatacao(string valor)
+        {
+            return valor.NoSimbols().NoSpaces();
+        }
+
+        private static string LetraPerfil(PerfilSpedFiscalEnum perfil)
+        {
+            switch (perfil)
+            {
+                case PerfilSpedFiscalEnum.perfilA: return "A";
+                case PerfilSpedFiscalEnum.perfilB: return "B";
+                case PerfilSpedFiscalEnum.perfilC: return "C";
+                default: return null;
+            }
+        }
     }
 }
